Every report here loads its complete result into memory. The two query reports fill a table with whatever the query returns, and the sale register reads every invoice master row, so a broad selection on a large database is slow and heavy even when a first look would do.

Callers should be able to set a maximum number of rows that applies to all three table-returning reports, and to tell afterwards whether the result was cut short, so that a partial report is not mistaken for a full one. With no maximum set, every report must return what it returns today.

All three methods that return a table load without any bound. ShowReports and CustomerOutStandingReport both end in `DataAdp.Fill(dt)`, which copies every row the query yields into the table. SaleRegisterReport calls `ToList` straight on `dbeEntity.tblInvoiceMasters`, which materialises every invoice master as an entity before the list is converted. The size of the result is therefore decided entirely by the data and by whatever query is in `lStrQuery`.

That is fine for a small database and increasingly awkward as one grows. Someone who wants to check that a report has the right columns, or see its first rows, pays for all of it. A caller also has no setting for asking for less: the static fields cover parameters, query, conditions, pivot and filter text, but nothing about volume. What I want is a maximum that the caller sets, plus an honest signal when that maximum has hidden something.

The first question is how the caller passes the maximum. A method parameter would be the tidier interface, but the report selection form starts the report through `GetMethod("ShowReports")` and invokes it with null arguments. An overload would make that lookup ambiguous, and an optional parameter would make the invocation fail on argument count. The class already takes its inputs from public static fields that hold until a caller changes them, so a new static integer fits the convention and leaves that call alone.

The second question is how to apply it. I could put a `TOP` clause into the query text, but `lStrQuery` is free-form SQL that the parameter dialog also assigns to, and there are pivot scripts in play as well. Rewriting such text is fragile. The data adapter has an overload of `Fill` that takes a start record and a maximum record count, so the limit can act on the result rows whatever the SQL looks like. Its documented meaning for a maximum of zero is to read all records, which matches the default I want.

A bare limit has a trap: a table with exactly as many rows as the maximum could be complete or could be the beginning of something much longer. So I ask for one row more than the maximum. If that extra row arrives, I drop it and set a public boolean; if it does not, the result is complete. This costs one row and avoids running a separate count query, which would again mean wrapping arbitrary SQL.

Take a query that yields 250 rows. With the present lines the table has 250 rows, and there is no way to ask for fewer. With the maximum at 100, the new lines ask for 101 rows, receive 101, remove the one at index 100, and return 100 rows with the flag true. If the query yields exactly 100 rows, they ask for 101, receive 100, remove nothing and leave the flag false. With the maximum at its default of 0, the request is for 0, meaning everything, and the table has all 250 rows as it does now.

The sale register goes through the entity context and not through an adapter, so it needs its own handling. I apply `Take` to the queryable before `ToList`, so the restriction becomes part of the database query and is not an in-memory cut after everything has been read. With three invoices and a maximum of 2, the present code lists three; the new code requests three, sees that the extra one arrived, removes it and converts two. I trim the list before the conversion so that I rely on nothing about how `EntityToDataTable` builds its rows. The existing comment says that all rows are read, so its wording has to change too.

One limitation comes with that: the invoice query has no ordering, so which invoices survive the cut is up to the database. I do not want to invent a sort column here, since an ordering also changes what an unlimited report looks like. For the query reports, the rows kept are the first ones in whatever order the query delivers, so an ORDER BY in the report's SQL is respected.

The boundary values need a decision. Zero and negative numbers both mean no limit, which is kinder than letting a negative maximum reach `Fill`, where it is rejected. `int.MaxValue` would overflow when one is added, so I treat it as no limit too; no table gets that large. Both rules live in one small helper used by the adapter path and the entity path, so they cannot drift apart.

The flag must never describe an earlier run. The shared fill helper clears it before reading, and the sale register does the same before its query. ShowReports needs one more reset at the top of its try block, next to where it clears `lStrFilterString`, because it has a catch: if the dialog or the command setup fails, the fill helper is never reached, and the caller would otherwise get a table together with a stale flag. CustomerOutStandingReport lets its exceptions through, so the reset in the helper is enough there.

Existing callers do nothing new and should notice nothing new. An empty query with empty parameters still fails inside ShowReports' try block and still gives a table without columns, because the fill call stays within that block. The connection handling also stays with `Fill`, which opens a closed connection and restores its state in either overload, so I keep that remark beside the call in its new position.

Tests should pin the boundaries against a small SQL Compact table: fewer rows than the maximum, exactly the maximum, and one more, checking both the row count and the flag. A run with 0 and one with a negative number should return every row with the flag false. It is also worth running a truncated report and then a failing one, to show that the flag goes back to false. Because the maximum is static and persists, each test has to set it back to 0 when it finishes.

@@ -3,7 +3,9 @@
  * modally and disposes of it. It then loads rows either through the entity context or by running a
  * SQL Compact query on the shared connection. Callers set the static strings before calling
  * ShowReports or CustomerOutStandingReport, and those values are handed to the dialog. ShowReports
- * logs failures and returns whatever table it has, which may be empty.
+ * logs failures and returns whatever table it has, which may be empty. A caller may also set
+ * lIntMaxRows to cap the rows of every report that returns a table; lBlnIsTruncated then tells
+ * whether rows were left out.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -29,6 +31,14 @@
         public static string lStrIsPivot = string.Empty;
         public static string lStrPivotScript = string.Empty;
         public static string lStrFilterString = string.Empty;
+        /// <summary>
+        /// Largest number of rows a report returns. Zero or less means no limit.
+        /// </summary>
+        public static int lIntMaxRows = 0;
+        /// <summary>
+        /// Set by each report that returns a table: true when lIntMaxRows left rows out.
+        /// </summary>
+        public static bool lBlnIsTruncated = false;
        
         public static DataTable SaleRegisterReport()
         {
@@ -38,9 +48,21 @@
             ReportsByParameter.ShowDialog();
             ReportsByParameter.Dispose();
             FrxDbEntities dbeEntity = new FrxDbEntities();
-            // ToList reads all invoice master rows before the context is disposed on the next
-            // line, so the conversion works on data already in memory.
-            List<tblInvoiceMaster> lLstInvoiceMaster = dbeEntity.tblInvoiceMasters.ToList();
+            lBlnIsTruncated = false;
+            int lIntRowsToRead = GetRowsToRead();
+            IQueryable<tblInvoiceMaster> lQryInvoiceMaster = dbeEntity.tblInvoiceMasters;
+            if (lIntRowsToRead > 0)
+            {
+                lQryInvoiceMaster = lQryInvoiceMaster.Take(lIntRowsToRead);
+            }
+            // ToList reads the invoice master rows before the context is disposed below, so the
+            // conversion works on data already in memory.
+            List<tblInvoiceMaster> lLstInvoiceMaster = lQryInvoiceMaster.ToList();
+            if (lIntRowsToRead > 0 && lLstInvoiceMaster.Count == lIntRowsToRead)
+            {
+                lLstInvoiceMaster.RemoveAt(lIntRowsToRead - 1);
+                lBlnIsTruncated = true;
+            }
             dbeEntity.Dispose();
            
             return EntityFunctionCode.EntityToDataTable(lLstInvoiceMaster);
@@ -54,6 +76,32 @@
                 ReportsByParameter.Dispose();
            
         }
+        /// <summary>
+        /// Returns 0 when there is no limit, otherwise one row more than the limit, so that the
+        /// extra row reveals a report that was cut short.
+        /// </summary>
+        private static int GetRowsToRead()
+        {
+            // int.MaxValue has no room for the extra row and is as good as no limit.
+            if (lIntMaxRows <= 0 || lIntMaxRows == int.MaxValue)
+            {
+                return 0;
+            }
+            return lIntMaxRows + 1;
+        }
+        private static void FillWithinLimit(SqlCeDataAdapter DataAdp, DataTable dt)
+        {
+            lBlnIsTruncated = false;
+            int lIntRowsToRead = GetRowsToRead();
+            // Fill opens the connection if it is closed and restores its previous state
+            // afterwards. A maximum of 0 reads every row.
+            DataAdp.Fill(0, lIntRowsToRead, dt);
+            if (lIntRowsToRead > 0 && dt.Rows.Count == lIntRowsToRead)
+            {
+                dt.Rows.RemoveAt(lIntRowsToRead - 1);
+                lBlnIsTruncated = true;
+            }
+        }
         public static DataTable ShowReports()
         {
             DataTable dt = new DataTable();
@@ -61,6 +109,8 @@
             {
                 // Cleared on every run so a filter from an earlier report does not carry over.
                 lStrFilterString = string.Empty;
+                // Cleared here too, as a failure before the fill is logged and not thrown.
+                lBlnIsTruncated = false;
                 // An empty parameter list skips the dialog and runs the query as it stands.
                 if (lStrParameters.Length > 0)
                 {
@@ -73,9 +123,7 @@
                
                 SqlCeCommand Command = new SqlCeCommand(lStrQuery, CommonFunction.CommanSqlCeConnection);
                 SqlCeDataAdapter DataAdp = new SqlCeDataAdapter(Command);
-                // Fill opens the connection if it is closed and restores its previous state
-                // afterwards.
-                DataAdp.Fill(dt);
+                FillWithinLimit(DataAdp, dt);
             }
             catch (Exception ex)
             {
@@ -87,7 +135,7 @@
         }
         /// <summary>
         /// Works like ShowReports but passes no pivot settings, always shows the dialog, and has no
-        /// try/catch, so query errors reach the caller.
+        /// try/catch, so query errors reach the caller. The row limit applies here as well.
         /// </summary>
         public static DataTable CustomerOutStandingReport()
         {
@@ -97,7 +145,7 @@
             DataTable dt = new DataTable();
             SqlCeCommand Command = new SqlCeCommand(lStrQuery, CommonFunction.CommanSqlCeConnection);
             SqlCeDataAdapter DataAdp = new SqlCeDataAdapter(Command);
-            DataAdp.Fill(dt);
+            FillWithinLimit(DataAdp, dt);
             return dt;
         }
 
